The tool catalogue tells clients the limits of its arguments only in Japanese prose. A client that checks arguments against the input schema therefore accepts 50 past races, a four-character race code or a dashed date, and cannot learn which model or count applies when an argument is left out. The schemas should state the ranges and defaults of the integer arguments, the default model, and the exact lengths of the date and race code in machine-readable form. Description texts, tool names and required arguments must stay as they are. Clients that validate will then refuse out-of-range values themselves.

Every argument schema in the catalogue today carries two keys, a type and a description. Whatever else is known about an argument sits inside the description: past_races says 1〜10 with 既定 5, top_features says 1〜5 with 既定 2, race_code says 16桁, and date says yyyyMMdd. The comment at the top of List admits this outright. A language model can read that prose, but a schema validator or a generated input form cannot, and an input schema is meant to serve those too.

The cause is in the two small builders. Text and Integer each accept a description and nothing more, so a call has no way to pass a limit except by writing it into the sentence. The fix belongs there, with the calls handing over the numbers they already spell out.

Take past_races. At present its schema is an integer with the description ending in （1〜10。既定 5）, so a value of 50 satisfies it. Afterwards the same schema also holds minimum 1, maximum 10 and default 5, so 50 fails validation while 1, 5 and 10 pass. For race_code, the string 2026 is valid now because any string is; with minLength and maxLength both 16 it is refused, and a sixteen-character code still goes through.

For the integers I do not want the range written twice, once in prose and once as keys, because the two would drift apart the first time somebody adjusts one. So Integer takes the leading sentence and three numbers and composes the closing parenthesis itself. All three integer descriptions already end in exactly the same pattern, which means the composed text comes out character for character as it is today: top_factors still ends in （1〜10。既定 4） and top_features in （1〜5。既定 2）. Simply adding keys beside the full descriptions would be a smaller change, but it would leave that duplication in place.

The strings need different treatment. The model description lists fukusho, tansho, rentai and fukusho_ranking and then ends with など, so the list is explicitly open. An enum would turn a hint into a prohibition and could refuse a model that is perfectly valid. I state only the default, fukusho, which the text marks as 既定. With the date and race code handled by their own builder, model is the one argument left for Text, so Text can simply require a default value.

For date and race_code I state the length and not a digit pattern. The race code text promises 16桁 and no more about its contents, and I prefer not to encode an assumption about which characters can occur. For the date, a length of 8 already catches the likeliest mistake: 2026-10-18 has ten characters and is refused, while 20261018 passes. An eight-character string that is no real date still gets past the schema, so whatever check the server makes on the value remains necessary.

A default in JSON Schema is an annotation; it does not insert a value into a call. The code that handles the calls must go on applying its own defaults, and probably its own range handling too. I should check that its numbers agree with 5, 4, 2 and fukusho, since the catalogue now states them more formally. The visible consequence is that a validating client stops an out-of-range count before it is sent, where previously the request would have gone to the server. Values inside the documented limits are unaffected.

On the C# side nothing shifts for the caller: McpProtocol uses McpTools.List, which keeps its signature and still returns a freshly built JsonArray with the five tools in the same order. The builders I alter are private. The type and description keys remain first in each argument object, with the new keys after them. The two comments that describe the schemas as bare have to change as well, otherwise they would contradict the code.

A test should pin the three integer arguments with their exact minimum, maximum and default, and compare each full description with today's text, because the composed parenthesis is where a slip would creep in. It should also check that race_code has both length keys at 16 in all four tools that take it, that date has them at 8, and that model has a default but no enum. Finally, it should confirm that the required arrays are still date for the first tool and race_code for the rest, so that none of the arguments with defaults becomes mandatory.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON tool catalogue. List puts five tool entries into one array. Each entry comes
  * from Tool, which wraps a name, a description, a properties object and the required argument
- * names into an input schema. Text and Integer build the schema for each argument. Every call to
- * List builds new nodes, and nothing is shared or cached between calls.
+ * names into an input schema. Text, FixedText and Integer build the schema for each argument,
+ * including its default, length or range. Every call to List builds new nodes, and nothing is
+ * shared or cached between calls.
  */
 using System.Text.Json.Nodes;
 
@@ -15,34 +16,34 @@
     /// <returns>ツールの一覧。</returns>
     public static JsonArray List()
     {
-        // Ranges and defaults such as 1 to 10 or default 5 appear only in the description text;
-        // the schemas have no minimum, maximum or default keys. Each of the five tools requires
-        // exactly one argument.
+        // Ranges, lengths and defaults are schema keys as well as description text, so a client can
+        // check arguments before calling. The default key only informs the client; it fills nothing
+        // in. Each of the five tools requires exactly one argument.
         return new JsonArray(
             Tool("get_race_list", "その日の中央競馬のレースの一覧（レースコード・競馬場・R・競走名・条件・コース・発走・頭数）。",
-                new JsonObject { ["date"] = Text("日付 yyyyMMdd（例 20261018）") },
+                new JsonObject { ["date"] = FixedText("日付 yyyyMMdd（例 20261018）", 8) },
                 "date"),
             Tool("get_denma", "出馬表（各馬の基本情報・騎手・調教師・各モデルの偏差値と RPR・指数・厩舎コメントと、過去走とそのコメント）。",
                 new JsonObject
                 {
-                    ["race_code"] = Text("レースコード（16桁。get_race_list の値）"),
-                    ["past_races"] = Integer("各馬の過去走を何走まで出力するか（1〜10。既定 5）"),
+                    ["race_code"] = FixedText("レースコード（16桁。get_race_list の値）", 16),
+                    ["past_races"] = Integer("各馬の過去走を何走まで出力するか", 1, 10, 5),
                 },
                 "race_code"),
             Tool("get_race_breakdown", "予測の内訳。各馬について、モデルの予測をレースの中で上げている材料・下げている材料の上位と、その中の特徴量の値。値は SHAP 値の出走馬の平均からの差（正が上げている）。馬は偏差値の高い順。",
                 new JsonObject
                 {
-                    ["race_code"] = Text("レースコード（16桁）"),
-                    ["model"] = Text("モデル名（fukusho＝メイン（既定）・tansho・rentai・fukusho_ranking など）"),
-                    ["top_factors"] = Integer("上げている・下げている材料をそれぞれ何個（1〜10。既定 4）"),
-                    ["top_features"] = Integer("材料ごとに出力する特徴量の数（1〜5。既定 2）"),
+                    ["race_code"] = FixedText("レースコード（16桁）", 16),
+                    ["model"] = Text("モデル名（fukusho＝メイン（既定）・tansho・rentai・fukusho_ranking など）", "fukusho"),
+                    ["top_factors"] = Integer("上げている・下げている材料をそれぞれ何個", 1, 10, 4),
+                    ["top_features"] = Integer("材料ごとに出力する特徴量の数", 1, 5, 2),
                 },
                 "race_code"),
             Tool("get_odds", "オッズ（単勝・複勝・馬連・ワイド）。最新の速報か確定（発表の区分と時刻つき）。組は馬番の小さい順。",
-                new JsonObject { ["race_code"] = Text("レースコード（16桁）") },
+                new JsonObject { ["race_code"] = FixedText("レースコード（16桁）", 16) },
                 "race_code"),
             Tool("get_result", "レースの結果（出馬表の結果のタブと同じ中身）。レース（天候・馬場・出走頭数）・時計（前半3F・前半4F・後半3F・後半4F・ラップタイム）・コーナー通過順（隊列）・払戻（全券種と人気。返還・不成立・特払）と、各馬（着順の順）の着順・タイム・着差・オッズ・人気・馬体重・通過順位・上がり3F・PCI・レーティング・PageRank・各モデルの偏差値と RPR・このレースの RI・FI・LI・過去走の RI。成績の確定したレースだけ。",
-                new JsonObject { ["race_code"] = Text("レースコード（16桁）") },
+                new JsonObject { ["race_code"] = FixedText("レースコード（16桁）", 16) },
                 "race_code"));
     }
 
@@ -63,12 +64,36 @@
     };
 
     /// <summary>
-    /// Schema for one string argument, with its description kept beside the type.
+    /// Schema for one optional string argument, with the value that applies when it is left out.
     /// </summary>
-    private static JsonObject Text(string description) => new() { ["type"] = "string", ["description"] = description };
+    private static JsonObject Text(string description, string defaultValue) => new()
+    {
+        ["type"] = "string",
+        ["description"] = description,
+        ["default"] = defaultValue,
+    };
 
     /// <summary>
-    /// Same shape as Text, but typed integer.
+    /// Schema for one string argument of an exact length. Which characters are allowed is not stated.
     /// </summary>
-    private static JsonObject Integer(string description) => new() { ["type"] = "integer", ["description"] = description };
+    private static JsonObject FixedText(string description, int length) => new()
+    {
+        ["type"] = "string",
+        ["description"] = description,
+        ["minLength"] = length,
+        ["maxLength"] = length,
+    };
+
+    /// <summary>
+    /// Schema for one optional integer argument. The range and default are appended to the summary,
+    /// so the description and the schema keys always agree.
+    /// </summary>
+    private static JsonObject Integer(string summary, int minimum, int maximum, int defaultValue) => new()
+    {
+        ["type"] = "integer",
+        ["description"] = $"{summary}（{minimum}〜{maximum}。既定 {defaultValue}）",
+        ["minimum"] = minimum,
+        ["maximum"] = maximum,
+        ["default"] = defaultValue,
+    };
 }
